A received case can leave out IsTotalLoss or AssessmentType, since both are optional. Today the object then reads as if the sender had said "not a total loss" and had chosen the enum's default assessment type. A consumer cannot tell a missing answer from a real one, so an incomplete case can be handled as a settled one.

Code that reads a case should be able to find out, for each of these two, whether a value was actually supplied. Existing reads and assignments must keep working with the same results, and the XML we send and accept must not change.

The contract marks IsTotalLoss and AssessmentType as IsRequired = false, so a message without either element is valid. Both are value types held in auto-properties, though, and an auto-property of type bool or of an enum type has no state that means "nothing arrived". The comments above both members already admit this: an absent IsTotalLoss is false, the same as a case explicitly marked as not a total loss, and an absent AssessmentType is the enum's default.

The information is lost at the moment of deserialization. DataContractSerializer calls a property's setter when it meets the matching element, and does not call it when the element is missing. With an auto-property, a setter call with false and no setter call at all leave the same bits behind. Whatever reads the object later has nothing left to examine, so the fix has to sit in this class and not in its consumers.

The most direct cure would be to declare the properties as bool? and AssessmentTypeEnum?. I reject that because it breaks source compatibility: an expression such as if (details.IsTotalLoss) no longer compiles against a nullable bool. It would also make the elements nillable in the generated schema, and an unset value would go out as a nil element. Setting IsRequired = true is worse, since messages that are accepted today would then be refused.

So I keep the public types and move the nullability into private backing fields, isTotalLoss and assessmentType. Each setter stores the value it gets. Each getter returns GetValueOrDefault(), which is false for the bool and the zero value for the enum, exactly what the auto-properties give when nothing was assigned. Two get-only properties, IsTotalLossProvided and AssessmentTypeProvided, expose HasValue of those fields.

Take a message with no IsTotalLoss element. Under the present lines IsTotalLoss reads false and there is nothing more to ask. Under the new lines IsTotalLoss still reads false, and IsTotalLossProvided is false as well. Now take a message that carries IsTotalLoss with the content false. Today the resulting object is identical to the first one. Afterwards IsTotalLoss is again false, but IsTotalLossProvided is true, so the two cases can finally be told apart. AssessmentType behaves the same way: an omitted element yields the default value with AssessmentTypeProvided false, while an element that names the default value yields the same AssessmentType with AssessmentTypeProvided true.

The serializer does not run constructors or field initializers when it creates a DataContract object, so any scheme that needs a starting value set in code would be fragile. Nullable fields avoid the issue, because their zeroed state already means "no value". A single nullable field per member also cannot drift out of step, whereas a separate flag next to a plain value could be updated in one place and forgotten in another.

The wire format stays put. The class carries DataContract, which makes membership opt-in, so the private fields and the two new properties are ignored as long as they have no DataMember attribute. The DataMember attributes on IsTotalLoss and AssessmentType keep their Name, IsRequired and Order values of 6 and 21. I avoid the suffix "Specified" on purpose, because XmlSerializer treats a bool with that suffix as a switch for whether the related member is written. With a different name, the new members carry no such meaning if the class is ever passed to that serializer.

There is one limit I accept. Neither attribute sets EmitDefaultValue, so an IsTotalLoss that was never supplied is still written as false when the object is sent on, and the next receiver will see it as provided. Omitting the element in that case would be more faithful, but it changes the XML we produce, and other systems may depend on finding it there. The new properties therefore describe this object only, and the comment on IsTotalLoss says so, to keep a relaying service from expecting more.

Assignment from code counts as supplying a value, even if the value is false or the enum's default. That is the right reading, because a mapper that writes false has given an answer. A mapper that copies IsTotalLoss from one SoltarexCaseDetails to another without consulting IsTotalLossProvided will mark the copy as provided. Whether any code does this still has to be checked, but its results stay what they are today.

Tests should deserialize a case with both elements missing and one with both present at their default values, then compare the value and the provided property of each member. A third test should set only one of the two and confirm that the other stays unprovided. Finally, serializing a new, untouched instance should still write IsTotalLoss as false and should contain no element for either new property.

@@ -3,7 +3,9 @@
  * a total-loss flag, then nested objects for vehicle, rate, parts, operations, discounts, codes,
  * options, totals and comments, then policy, case number, type and general costs. Every member is
  * optional, so a nested object that is not sent stays null and consumers must check it before
- * reading into it. Members serialize in ascending Order from 0 to 22.
+ * reading into it. IsTotalLoss and AssessmentType cannot be null, so IsTotalLossProvided and
+ * AssessmentTypeProvided tell whether a value was supplied for them. Those two are not data
+ * members and never appear on the wire. Members serialize in ascending Order from 0 to 22.
  */
 namespace Garvidor.Soltarex.Contracts.V2.DataContracts
 {
@@ -13,6 +15,14 @@
     [DataContract(Namespace = "http://contracts.example/soltarexMS/services/2010/09", Name = "SoltarexCaseDetails")]
     public class SoltarexCaseDetails
     {
+        /// <summary>
+        /// Backing values for the two members whose types cannot be null. Each stays null until its
+        /// property is set, either by code or by the serializer when it reads the element.
+        /// </summary>
+        private bool? isTotalLoss;
+
+        private AssessmentTypeEnum? assessmentType;
+
         [DataMember(Name = "WAN", IsRequired = false, Order = 0)]
         public string WAN { get; set; }
 
@@ -33,10 +43,15 @@
 
         /// <summary>
         /// When this element is absent on the wire the value is false, the same as a case
-        /// explicitly marked as not a total loss.
+        /// explicitly marked as not a total loss. Check IsTotalLossProvided to tell them apart.
+        /// The element is always written, so a value that was never supplied is sent as false.
         /// </summary>
         [DataMember(Name = "IsTotalLoss", IsRequired = false, Order = 6)]
-        public bool IsTotalLoss { get; set; }
+        public bool IsTotalLoss
+        {
+            get { return this.isTotalLoss.GetValueOrDefault(); }
+            set { this.isTotalLoss = value; }
+        }
 
         /// <summary>
         /// Each nested object becomes one child element at its Order position, and its contents
@@ -90,12 +105,35 @@
 
         /// <summary>
         /// If the element is omitted, the property holds the enum's default value rather than null,
-        /// since an enum cannot be null.
+        /// since an enum cannot be null. Check AssessmentTypeProvided to tell an omitted element
+        /// from one that carries the default value.
         /// </summary>
         [DataMember(Name = "AssessmentType", IsRequired = false, Order = 21)]
-        public AssessmentTypeEnum AssessmentType { get; set; }
+        public AssessmentTypeEnum AssessmentType
+        {
+            get { return this.assessmentType.GetValueOrDefault(); }
+            set { this.assessmentType = value; }
+        }
 
         [DataMember(Name = "SoltarexGeneralCosts", IsRequired = false, Order = 22)]
         public SoltarexGeneralCosts SoltarexGeneralCosts { get; set; }
+
+        /// <summary>
+        /// True when IsTotalLoss was received or assigned, even if the value is false. It has no
+        /// DataMember attribute on purpose, so it is not part of the contract.
+        /// </summary>
+        public bool IsTotalLossProvided
+        {
+            get { return this.isTotalLoss.HasValue; }
+        }
+
+        /// <summary>
+        /// True when AssessmentType was received or assigned, even if the value is the enum's
+        /// default. It has no DataMember attribute on purpose, so it is not part of the contract.
+        /// </summary>
+        public bool AssessmentTypeProvided
+        {
+            get { return this.assessmentType.HasValue; }
+        }
     }
 }
